On the teacher's pickup page the heading names only the chosen grade, so a teacher has to scroll and count rows to know how many students are still waiting. Show the current number waiting in the heading, kept up to date as requests come and go.

PrepareHubComms writes mainTitleLabel.Text once, from the selected grade's name, and this method does not touch it again after that. The heading therefore says which class is being handled but nothing about how many children are queued. That number is already available as StudentsCollection.Count, the same value IsArrivalsQueueEmpty reads, so this is purely a matter of displaying it.

I could refresh the heading by hand wherever a hub message adds or removes a row, but any other code that changes the list would leave the number stale. A queue row probably has its own way of being completed, which still has to be checked. Listening to the collection's change event covers every route. The list type is probably an observable collection; testing for INotifyCollectionChanged keeps the subscription independent of the exact type, though live updates do depend on that interface being there.

The present text ends in a line break after the grade, so the count can take that last line without disturbing the first two. For a grade named "Grade 3" the present line gives "Send Students", then "(Grade 3)", then an empty line, whatever the queue holds. With the new code an empty queue gives exactly that same text, while three queued students put "3 waiting" on the last line, and one gives "1 waiting", so no plural form is needed. When the last row goes, the heading returns to the plain form.

Hub callbacks may arrive off the UI thread, so the label is written through MainThread, and the count is read inside that same action so the latest value is the one shown. The subscription is made before the hub listeners are registered, so early messages are counted too. Should PrepareHubComms run twice, the second handler would only write the same text again. A test should pin down the heading at zero, after one addition, after a second, and after removal back to zero.

@@ -112,7 +112,13 @@
         public async void PrepareHubComms()
         {
             //Initalize our appropriate MainHub object with listener functions
-            mainTitleLabel.Text = "Send Students" + "\n(" + gradePickerDialogue.SelectedGrade.Name + ")\n";
+            UpdateWaitingTitle();
+            // The title follows the list itself, so the count is right whichever code adds or
+            // removes a row.
+            if (StudentsCollection is System.Collections.Specialized.INotifyCollectionChanged observableStudents)
+            {
+                observableStudents.CollectionChanged += (s, args) => UpdateWaitingTitle();
+            }
 
             // The minified grade name is both the hub group joined and the listener key. The same
             // name plus "_Cancel" carries cancellations.
@@ -149,6 +155,19 @@
                     ProcessGuardiansMessage(student);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen grade and, while any students are queued, how many are waiting.
+        /// </summary>
+        void UpdateWaitingTitle()
+        {
+            // Hub messages may arrive off the UI thread, and the label may only be changed on it.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                string waitingText = StudentsCollection.Count == 0 ? "" : StudentsCollection.Count + " waiting";
+                mainTitleLabel.Text = "Send Students" + "\n(" + gradePickerDialogue.SelectedGrade.Name + ")\n" + waitingText;
+            });
         }
 
         bool IsArrivalsQueueEmpty()
